The interior item cell and the info class that feeds it say simple things the long way round. The evolution badge is switched off in two separate branches, the normal and greyed icon looks repeat the same pair of assignments, the arranged checks are hand-written index loops or a double negative, and the loop over owned items also spells out how each info dictionary is built and filed. Please simplify this so each rule is stated once and reads directly. Badges, icon looks, returned ids, dictionary contents and list order must all stay exactly as they are, and existing subclasses and callers must keep working unchanged.

The rules in this cell are small, but several take more lines to say than they deserve, and a few are said twice. That is where a later change goes wrong, because someone adjusts one branch and misses its twin. I want each rule to have one home and every observable result to stay put, so this is strictly a reshaping of existing logic.

The evolution badge is the clearest case. The present code asks GetShinkaFlag, then fetches a tree, then tests it for null, and it hides objEvolution both when the tree is null and when the flag is off. The comment above already gives the real rule: the badge needs both the flag and a tree. The nesting only exists because the tree is declared inside the first branch, so the outer else needs its own copy of the hiding call.

I let the tree be null when the flag is off and drive everything from that one value. SetActive then receives whether a tree exists, and the image is set only when it does. The conditional expression matters here: the lookup through ServerMasterManager must still happen only for items with the flag. Fetching the tree first and testing the flag afterwards would look just as tidy, but it would add lookups for items that never needed one.

Take a flagged item whose id sits at index 0 of itemEvolutionStage. Today the inner else shows the badge and passes image 0; with the single value, the tree is not null, so the badge shows and image 0 is passed again. For an item at index 2 both forms pass 1. With the flag off, today's outer else hides the badge, and afterwards the null tree hides it and leaves imgEvolution untouched, as now.

The icon looks have a quieter duplication. ResetItemColor and SetItemDisableColor each assign a material and then a white colour, and they differ only in the material and the alpha: null with 1f against grayScale with 0.5f. The two properties have to move together, since the reset is only correct if it undoes everything the greyed look sets. One private method taking those two values makes that pairing explicit.

I keep both public overrides as the entry points. They override base members, so other code probably reaches them through the base type, and folding them into one method with a boolean would lose that contract. The assignment order, material first and then colour, also stays, as does the white tint. The only things left in the two overrides are the values that really distinguish them.

IsArranged and IsAllArranged are mirror-image index loops. One returns true at the first id found in arranged, the other returns false at the first id missing from it. Each needs a length, an index and a temporary id to express something List already offers. Exists and TrueForAll say "any" and "all" by name, and both stop as soon as the answer is known, which is what the early returns do today.

With owned ids 5, 8 and 9 and only 8 arranged, the present IsArranged loop passes 5, finds 8 and returns true, while IsAllArranged returns false on 5. Exists and TrueForAll give the same true and false. The empty owned list deserves the closest look: the loops fall through to false and true respectively, and Exists on an empty list is false while TrueForAll is true. That matters because an empty cell must not change its state.

IsAllArranged has to stay virtual with the same signature. InteriorItemTableCellController derives from this class and overrides it, and it also calls IsArranged to decide whether imgEquiped is enabled. Neither member changes its name, accessibility or meaning, so that subclass compiles and behaves as before.

GetUnusedOwnedIdentifiedId is an if and an else around two returns, and it collapses to one conditional expression. It is tempting to drop the IsAllArranged call and rely on the search alone, but that would be wrong twice over. Find returns 0 rather than -1 when nothing matches, and a subclass with its own idea of "all arranged" would no longer be consulted. So the call stays first. For ids 5, 8 and 9 with 8 arranged the answer is 5 in both forms, and with all three arranged it is -1.

UpdateArrangedData asks the same "any copy arranged" question as a double negative: not all ids are absent from the list. Exists states it positively. A dictionary with ids 5 and 8 against an arranged list holding 8 is added today because TrueForAll fails on 8, and it is added afterwards because Exists succeeds on 8. An empty id list is skipped either way. I leave the surrounding loop alone, so the order of the added dictionaries is unaffected.

The largest block is the creation of an info dictionary in the middle of the loop over owned items. Once a new dictionary is needed, the loop fills five columns, walks the master's tab keys and files the dictionary under "all-new" and the category list, so the packing decision is buried under construction detail. Moving that work into a private method of the info class leaves the condition on canPack and itemIdInfo with a single assignment beneath it. The remembering step guarded by canPack stays in the loop, because it concerns packing and not construction.

Inside that method I keep the item id in a local typed as long before storing it. The column holds an object, so the boxed type is part of what a reader gets back, and the explicit local pins it as it is today. The same arranged list and the same shared map of owned items are passed through by reference rather than copied, so every dictionary still points at the same objects. Filing keeps its order too: tab keys first, then "all-new", then the category. The note about filing only once moves along with the code it describes.

A test should pin the places where a rewrite like this could slip: the empty owned list for both arranged checks, the -1 result when everything is arranged, and the three evolution cases of flag off, flag on without a tree, and flag on with a tree. For the info class I would check that two packed copies of one item id give one entry under "all-new", while refusing to pack gives two. Resetting an icon after greying it should leave a null material and full alpha.

@@ -91,22 +91,11 @@
 
             // The evolution badge needs both the evolution flag and a tree; image 0 marks an item
             // at the first stage of the tree, image 1 any other position.
-            if (_master.GetShinkaFlag())
-            {
-                ItemEvolutionTree tree = ServerMasterManager.Instance.GetEvolutionTree(itemId);
-                if (tree == null)
-                {
-                    objEvolution.SetActive( false );
-                }
-                else
-                {
-                    objEvolution.SetActive(true);
-                    imgEvolution.Set(tree.itemEvolutionStage.IndexOf(itemId) == 0 ? 0 : 1, true);
-                }
-            }
-            else
-            {
-                objEvolution.SetActive(false);
+            ItemEvolutionTree tree = _master.GetShinkaFlag() ? ServerMasterManager.Instance.GetEvolutionTree(itemId) : null;
+            objEvolution.SetActive(tree != null);
+            if (tree != null)
+            {
+                imgEvolution.Set(tree.itemEvolutionStage.IndexOf(itemId) == 0 ? 0 : 1, true);
             }
 
             object isGiftRecieved;
@@ -165,14 +154,21 @@
         public override void ResetItemColor()
         {
             // Clearing the material and restoring full opacity undo SetItemDisableColor.
-            imgItem.spriteImage.material = null;
-            imgItem.spriteImage.color = new Color( 1f, 1f, 1f, 1f );
+            SetIconStyle(null, 1f);
         }
 
         public override void SetItemDisableColor()
         {
-            imgItem.spriteImage.material = grayScale;
-            imgItem.spriteImage.color = new Color(1f, 1f, 1f, 0.5f);
+            SetIconStyle(grayScale, 0.5f);
+        }
+
+        /// <summary>
+        /// Sets the icon's material and opacity together; the tint itself is always white.
+        /// </summary>
+        private void SetIconStyle(Material material, float alpha)
+        {
+            imgItem.spriteImage.material = material;
+            imgItem.spriteImage.color = new Color(1f, 1f, 1f, alpha);
         }
 
         public long GetItemId()
@@ -195,16 +191,7 @@
         /// </summary>
         public bool IsArranged()
         {
-            int len = ownedIdentifiedItemIds.Count;
-            for (int i = 0; i < len; i++)
-            {
-                long id = ownedIdentifiedItemIds[i];
-                if (arranged.Contains(id))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return ownedIdentifiedItemIds.Exists(a => arranged.Contains(a));
         }
 
         /// <summary>
@@ -213,16 +200,7 @@
         /// </summary>
         public virtual bool IsAllArranged()
         {
-            int len = ownedIdentifiedItemIds.Count;
-            for (int i = 0; i < len; i++)
-            {
-                long id = ownedIdentifiedItemIds[i];
-                if (!arranged.Contains(id))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return ownedIdentifiedItemIds.TrueForAll(a => arranged.Contains(a));
         }
 
         /// <summary>
@@ -231,14 +209,7 @@
         /// </summary>
         public long GetUnusedOwnedIdentifiedId()
         {
-            if (IsAllArranged())
-            {
-                return -1;
-            }
-            else
-            {
-                return ownedIdentifiedItemIds.Find(a => !arranged.Contains(a));
-            }
+            return IsAllArranged() ? -1 : ownedIdentifiedItemIds.Find(a => !arranged.Contains(a));
         }
 
         /// <summary>
@@ -300,25 +271,7 @@
                     // with three ids and a total count of 3.
                     if (!canPack || !itemIdInfo.TryGetValue(itemId, out info))
                     {
-
-                        info = new Dictionary<string, object>();
-                        info["itemId"] = itemId;
-                        info["id"] = new List<long>();
-                        info[TOTAL_COUNT_COLUMN] = 0;
-                        info[OWNED_INTERIOR_ITEM_COLUMN] = allIndentifiedItemIds;
-                        info["Arranged"] = arranged;
-
-                        ItemModelTerritory model = item.GetMaster();
-                        List<string> tabKeys = model.GetTabKeys();
-                        foreach (string key in tabKeys)
-                        {
-                            AddCategoryItem(key, null, info);
-                        }
-
-                        // Each dictionary is filed under its master's tab keys, "all-new" and its
-                        // "category-new" list once, at creation; later copies only update it.
-                        AddCategoryItem("all", "new", info);
-                        AddCategoryItem(model.GetCategory(), "new", info);
+                        info = CreateInfo(item, arranged, allIndentifiedItemIds);
 
                         // Unpacked items are not remembered, so each one gets its own dictionary.
                         if (canPack)
@@ -386,7 +339,7 @@
                 foreach (Dictionary<string, object> info in arrangeableItem)
                 {
                     List<long> ids = info["id"] as List<long>;
-                    if (!ids.TrueForAll(a => !arranged.Contains(a)))
+                    if (ids.Exists(a => arranged.Contains(a)))
                     {
                         arrangedItem.Add(info);
                     }
@@ -409,6 +362,32 @@
                 return items;
             }
 
+            /// <summary>
+            /// Builds the info dictionary for the item's master id, with no owned ids in it yet,
+            /// and files it under its master's tab keys, "all-new" and its "category-new" list.
+            /// Filing happens once, here; later copies only update the dictionary.
+            /// </summary>
+            private Dictionary<string, object> CreateInfo(OwnedInteriorItem item, List<long> arranged, Dictionary<long, OwnedInteriorItem> ownedItems)
+            {
+                long itemId = item.itemId;
+                Dictionary<string, object> info = new Dictionary<string, object>();
+                info["itemId"] = itemId;
+                info["id"] = new List<long>();
+                info[TOTAL_COUNT_COLUMN] = 0;
+                info[OWNED_INTERIOR_ITEM_COLUMN] = ownedItems;
+                info["Arranged"] = arranged;
+
+                ItemModelTerritory model = item.GetMaster();
+                foreach (string key in model.GetTabKeys())
+                {
+                    AddCategoryItem(key, null, info);
+                }
+                AddCategoryItem("all", "new", info);
+                AddCategoryItem(model.GetCategory(), "new", info);
+
+                return info;
+            }
+
             private void AddCategoryItem(string category, string subCategory, Dictionary<string, object> info)
             {
                 GetCategoryItems(category, subCategory).Add(info);
